The reroll buttons are enabled only when a reroll hint exactly matches its "Ready" wording. That wording is typed separately in the hint logic and in the view builder. Rewording one copy would silently disable a reroll button, so each phrase should be defined once.

RerollHint returns one of two "Ready" sentences when a reroll may be used. "Ready. Once per chapter, before betting." covers Wildcard and Second Opinion, and "Ready. Refresh once per chapter." covers Second Draw. BuildView stores the hints for codes 2, 3 and 4 in m, c and p. It then sets CanRerollModifier, CanRerollContract and CanRerollPerks by comparing each hint with its own literal copy of those sentences. The comment above m, c and p admits the coupling: any change to the text in RerollHint has to be repeated in BuildView. Nothing enforces that. A reworded return would compile cleanly, and the button would simply stay disabled.

I want the sentence to exist once and be used both as the return value and as the comparison target, so I'll give it two private string constants next to RerollHint. I also considered a separate boolean method that repeats the checks, or having RerollHint return a flag through an out parameter. The first would copy the whole check sequence. The second changes a signature that BuildView uses in a compact one-liner. Constants keep the current hint-as-flag design and the exact texts while removing the duplication. The strings stay the same character for character, so the hint text that reaches the panel and the snapshot sent to guests does not change.

Take code 4 with a perk choice open and Second Draw unused this chapter. Today RerollHint(4) returns "Ready. Refresh once per chapter." and p matches the literal, so CanRerollPerks is true. After the change, the same string comes from RerollReadyRefresh and is compared with RerollReadyRefresh, so the result is still true. For code 2 once betting has started, the hint is "Betting started. Try next day." It matches neither constant, so CanRerollModifier stays false as before.

The comment above m, c and p has to be reworded, because its warning about keeping two copies in step no longer applies. A test could check that RerollHint's ready results compare equal to the constants. Since the texts are unchanged, the current behaviour of the three CanReroll flags should already hold.

@@ -100,8 +100,7 @@
                 ? Ratio(MoneyManager.Instance.balance) : double.NaN;
             // Action codes 2, 3 and 4 are the Wildcard, Second Opinion and Second Draw rerolls.
             // The returned hint strings also act as flags: CanReroll* below compare them to the
-            // exact "Ready" wording, so any change to that text in RerollHint must be made here
-            // too.
+            // same ready-text constants RerollHint returns, so the wording is defined only once.
             string m = RerollHint(2), c = RerollHint(3), p = RerollHint(4);
             // Order of precedence: hold reason, then suspension, then an active day, then
             // disabled, then idle. For example, three players in an active day gives "3 players at
@@ -157,9 +156,9 @@
                 TimedNegativesEnabled = timedNegatives.Value,
                 PenaltySeverity = penaltySeverity.Value,
                 RiskDayPercent = riskDayChance.Value,
-                CanRerollModifier = m == "Ready. Once per chapter, before betting.",
-                CanRerollContract = c == "Ready. Once per chapter, before betting.",
-                CanRerollPerks = p == "Ready. Refresh once per chapter."
+                CanRerollModifier = m == RerollReadyBeforeBetting,
+                CanRerollContract = c == RerollReadyBeforeBetting,
+                CanRerollPerks = p == RerollReadyRefresh
             };
             // These run after the initializer so they can add or overwrite session, body-repair
             // and police-bail fields on the finished view.
@@ -254,7 +253,7 @@
             {
                 if (s.SecondDrawChapter == s.Chapter) return "Used this chapter (" + s.ActiveRules.ChapterRounds + " days).";
                 if (s.Choices.Count == 0 || s.Choices[0].Kind != "perk") return "Open a perk choice first.";
-                return "Ready. Refresh once per chapter.";
+                return RerollReadyRefresh;
             }
             if (!inDay || !s.DayOpen) return "Use when a casino day starts, before betting.";
             // Any qualifying play or any queued wager, even one not yet resolved, closes the
@@ -266,8 +265,11 @@
             // Wildcard cannot swap out closing_time, because the shortened day is already running.
             if (action == 2 && s.ModifierIds.Contains("closing_time")) return "The shorter day has already started, so this rule cannot be replaced.";
             if (action == 3 && string.IsNullOrEmpty(s.ContractId)) return "There is no bonus goal to replace today.";
-            return "Ready. Once per chapter, before betting.";
-        }
+            return RerollReadyBeforeBetting;
+        }
+        // The only two hint texts that enable a reroll button. BuildView compares against these.
+        private const string RerollReadyBeforeBetting = "Ready. Once per chapter, before betting.";
+        private const string RerollReadyRefresh = "Ready. Refresh once per chapter.";
 
         private void Present()
         {
